The guide arrow can settle on a target the player cannot see. If the target sits in a closed window, the arrow fades in and points at nothing. If the target itself is switched off, the arrow stops waiting after one frame. A HUD button or market item that exists in two places can resolve to the hidden copy while the other is on screen.

The arrow should stay faded out until its target is really showing, and should prefer the showing copy. Repeated re-aims must not pile up waits on one step: the newest replaces any older one. Resolved object names must stay the same.

PositionAndRotateArrow is meant to wait for its target and then aim at it, but its idea of "ready" is too loose. The loop runs only while gameObject is null, so anything the lookup resolves ends it, including an object that is switched off. In that case the body fades the arrow out, yields one frame end, finds gameObject non-null at the loop condition and carries on to read the target's position. FadeInArrow never runs on that pass, so the arrow is left faded out and aimed at something absent.

The second weakness is the test itself. It asks activeSelf, which only reports the object's own switch. A button inside a deactivated window still has activeSelf true, and Transform.Find resolves inactive objects along a path. For a market item whose window is closed by deactivating a parent, the present lines fade the arrow in straight away and aim it at an empty part of the screen. The right question is activeInHierarchy, which is true only when the object and every parent are active.

The smallest repair would be to add the activity test to the while condition and leave the body alone. I don't want that, because it has a hole: if the target becomes active between the yield and the next evaluation of the condition, the loop ends without passing through the branch that fades the arrow in. It would also skip the check that this step is still current. One loop with a single successful way out, followed by FadeInArrow, closes both gaps, since every pass starts with the step check and success is decided in one place.

Waiting longer has a cost that I have to deal with in the same change. A fresh coroutine starts roughly every 0.1667 seconds, whether or not the previous one has finished. Today that already piles up when the target does not exist: after three seconds there are about eighteen coroutines, each searching the hierarchy every frame, and all of them go on to aim when the target appears. An inactive target currently escapes this because its wait ends after a frame. Once I make it wait properly, it would join the pile.

A boolean saying "a wait is running" is the obvious guard, but it is fragile. If the coroutine is ever stopped from outside, the flag stays set and the arrow never aims again on that step. I prefer a number on the step: each coroutine increments m_arrowRun when it starts, remembers its own value, and leaves as soon as the field has moved on. The newest always wins, a killed coroutine leaves nothing stuck, and an older one survives at most until its next frame end. It also covers the rails manager, which starts this coroutine directly as well as through the periodic update.

Strict waiting exposes a fault in the lookup too. The HUD branch chains four Find calls with the null-coalescing operator, so the first corner containing the name wins even if that copy is hidden. The market branch does the same with the special path and the grid path. Currently a hidden first copy means a faded arrow although a usable button is on screen; with the stricter loop it would mean waiting for the wrong copy indefinitely. The two branches need to prefer a copy that is showing.

I put that preference in one helper taking the name and the prefixes in order. It returns the first candidate that is active in the hierarchy, and otherwise the first one that exists. The fallback matters because TryGetUIGameObject also serves name lookup: GetGameObjectName is compared against tapped objects and tags elsewhere, and those callers still need a name while the button is hidden. All candidates share the same trailing path, so whichever copy is chosen, the name is identical.

The search for an active clone among siblings has to take part in this choice. If the bottom-left copy is inactive but has an active sibling of the same name, that sibling is what the present code ends up with, and skipping ahead to another corner would change a case that works. So I move the sibling search into its own method, use it on each candidate, and keep the call at the end for the other branches. Its rule stays as it is, including that the last active match wins. Running it a second time on a chosen candidate is harmless: an active object comes straight back, and an inactive one has already been found to have no active clone.

Take a HUD attribute of "Shop" with a switched-off Shop under the bottom-left anchor and a showing one under the top-right. The present lines pick the bottom-left object, fade the arrow out, wait one frame and aim there, and each re-aim repeats that. With the new lines the bottom-left candidate is only remembered as a fallback, the top-right one is returned, and the arrow fades in on the first pass.

Now take a market item that is active itself while a parent window is off. The present lines see activeSelf true and fade in at once. The new lines see activeInHierarchy false, keep the arrow faded out and check again each frame end. When the parent is switched on, the next check succeeds and the arrow fades in. Any older coroutine on the same step finds that its number no longer matches m_arrowRun and leaves without aiming.

Four comments describe the old behaviour and have to follow: the file summary, the remark above the loop that an inactive object ends it, the remark in the HUD branch that the first corner containing the button wins, and the summary of the periodic update, which names a change of step as the only reason a coroutine ends by itself.

Tests should pin down a target hidden by itself, a target hidden by its parent, and one that becomes visible during the wait, checking that the arrow fades in only in the last case. Two starts on one step with a missing target should leave a single waiter. For the lookup, I would cover a hidden first copy with a showing second, an active clone beside a hidden first copy, and all copies hidden, where the name must still resolve.

@@ -2,7 +2,8 @@
  * Represents one tutorial rails step, built from a RailStepConfig whose tags and string attributes
  * decide which UI object a guide arrow should point at. UpdatePositionAndRotationOfArrow is called
  * repeatedly. Roughly every 0.1667 seconds it starts PositionAndRotateArrow as a coroutine on
- * Main. That coroutine waits until TryGetUIGameObject resolves a target under the UI root, then
+ * Main. That coroutine waits until TryGetUIGameObject resolves a showing target under the UI root,
+ * or gives way to a newer coroutine on the same step. Once it has a target it
  * tweens the arrow onto it and turns it to face away from screen centre. Target lookup checks the
  * attribute kinds in a fixed priority order, and CurrentAmount and DesiredAmount are plain
  * counters kept on the step.
@@ -91,6 +92,11 @@
 	/// Time accumulated since the last re-aim; reset to zero whenever a new coroutine is started.
 	/// </summary>
 	private float m_time;
+	/// <summary>
+	/// Number of the newest arrow coroutine started on this step; an older one that is still
+	/// waiting for its target sees a different number and stops.
+	/// </summary>
+	private int m_arrowRun;
 
 	public bool DelayedArrowSeen = false;
 
@@ -152,27 +158,25 @@
 
 		arrow.SetActive(true);
 
-		// Polls once per frame end until a target resolves, and exits with no tween if the manager
-		// has moved to another step. An object that resolves but is inactive fades the arrow out
-		// for a frame and still ends the loop as the target.
+		// Polls once per frame end until a target resolves that is showing, meaning active along
+		// with all its parents, and keeps the arrow faded out meanwhile. Exits with no tween if the
+		// manager has moved to another step or a newer coroutine has started on this one.
+		int run = ++m_arrowRun;
 		GameObject gameObject = null;
-		while (gameObject == null)
-		{
-			if (RailsMgr.Instance.CurrentStep() != this)
+		while (true)
+		{
+			if (RailsMgr.Instance.CurrentStep() != this || run != m_arrowRun)
 				yield break;
 
-			TryGetUIGameObject(out gameObject);
-			if (gameObject == null || !gameObject.activeSelf)
-			{
-				Util.FadeOutArrow(arrow);
-
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				Util.FadeInArrow(arrow);
-			}
-		}
+			if (TryGetUIGameObject(out gameObject) && gameObject.activeInHierarchy)
+				break;
+
+			Util.FadeOutArrow(arrow);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		Util.FadeInArrow(arrow);
 
 		//Draw ARROW
 		Vector3 worldCoordinates = gameObject.transform.position;
@@ -233,16 +237,11 @@
 		}
 		else if (!String.IsNullOrEmpty(GetAttribValue(ATTRIB_HUD_BUTTON)))
 		{
-			// The four HUD corner anchors are searched in order, and the first one containing the
+			// The four HUD corner anchors are searched in order, and the first one showing the
 			// named button wins.
-			var gameObjectTransform =
-				root.Find(PATH_HUD_BOTTOM_LEFT_BUTTON + GetAttribValue(ATTRIB_HUD_BUTTON)) ??
-				root.Find(PATH_HUD_BOTTOM_RIGHT_BUTTON + GetAttribValue(ATTRIB_HUD_BUTTON)) ??
-				root.Find(PATH_HUD_TOP_LEFT_BUTTON + GetAttribValue(ATTRIB_HUD_BUTTON)) ??
-				root.Find(PATH_HUD_TOP_RIGHT_BUTTON + GetAttribValue(ATTRIB_HUD_BUTTON));
-
-			if (gameObjectTransform != null)
-				gameObject = gameObjectTransform.gameObject;
+			gameObject = FindPreferringVisible(root, GetAttribValue(ATTRIB_HUD_BUTTON),
+				PATH_HUD_BOTTOM_LEFT_BUTTON, PATH_HUD_BOTTOM_RIGHT_BUTTON,
+				PATH_HUD_TOP_LEFT_BUTTON, PATH_HUD_TOP_RIGHT_BUTTON);
 		}
 		else if (!String.IsNullOrEmpty(GetAttribValue(ATTRIB_MARKET_CATEGORY)))
 		{
@@ -253,12 +252,8 @@
 		else if (!String.IsNullOrEmpty(GetAttribValue(ATTRIB_MARKET_ITEM)))
 		{
 			// The special path outside the item grid is checked before the grid path.
-			var gameObjectTransform =
-				root.Find(PATH_MARKET_ITEM_SPECIAL + GetAttribValue(ATTRIB_MARKET_ITEM)) ??
-				root.Find(PATH_MARKET_ITEM + GetAttribValue(ATTRIB_MARKET_ITEM));
-
-			if (gameObjectTransform != null)
-				gameObject = gameObjectTransform.gameObject;
+			gameObject = FindPreferringVisible(root, GetAttribValue(ATTRIB_MARKET_ITEM),
+				PATH_MARKET_ITEM_SPECIAL, PATH_MARKET_ITEM);
 		}
 		else if (!String.IsNullOrEmpty(GetAttribValue(ATTRIB_CLAIM_BUTTON)))
 		{
@@ -343,19 +338,50 @@
 		if (gameObject == null)
 			return false;
 
-		//find active clone object among the siblings
-		if (!gameObject.activeSelf)
-			if (gameObject.transform.parent != null)
-				foreach (Transform sibling in gameObject.transform.parent.transform)
-					if (sibling.name == gameObject.name && sibling.gameObject.activeSelf)
-						gameObject = sibling.gameObject;
-
+		gameObject = GetActiveClone(gameObject);
 		return true;
 	}
 
 	/// <summary>
+	/// Tries the prefixes in order and returns the first match that is showing. If every match is
+	/// hidden the first one is returned, and null if there is none.
+	/// </summary>
+	private static GameObject FindPreferringVisible(Transform root, string name, params string[] prefixes)
+	{
+		GameObject firstFound = null;
+		foreach (var prefix in prefixes)
+		{
+			var found = root.Find(prefix + name);
+			if (found == null)
+				continue;
+
+			var candidate = GetActiveClone(found.gameObject);
+			if (candidate.activeInHierarchy)
+				return candidate;
+
+			if (firstFound == null)
+				firstFound = candidate;
+		}
+
+		return firstFound;
+	}
+
+	//find active clone object among the siblings
+	private static GameObject GetActiveClone(GameObject original)
+	{
+		var clone = original;
+		if (!original.activeSelf && original.transform.parent != null)
+			foreach (Transform sibling in original.transform.parent)
+				if (sibling.name == original.name && sibling.gameObject.activeSelf)
+					clone = sibling.gameObject;
+
+		return clone;
+	}
+
+	/// <summary>
 	/// Adds this frame's deltaTime, and each time UPDATE_TIME is reached starts a fresh coroutine
-	/// on Main, which ends on its own once this step is no longer current.
+	/// on Main, which ends on its own once this step is no longer current or a newer coroutine has
+	/// taken over the wait for the target.
 	/// </summary>
 	public void UpdatePositionAndRotationOfArrow(GameObject arrow)
 	{
